A data provider's entity controllers can be looked up one at a time by identifier, or read from one dictionary that mixes event, data, state and status controllers. Code that needs every controller of one kind, say all status controllers, has to walk that mixed dictionary and sort out the types itself. Please offer a direct, typed way to get all controllers of a chosen kind. Existing providers and their callers must keep compiling and behaving as they do now.

The provider offers two kinds of access. `EntityControllerByEntityIdentifier` exposes everything, and its summary says that it covers event, data, state and status controllers, all typed as `IDataProviderEntityController`. The `TryGetEntityController` methods return a specific controller type, but only for one identifier that the caller already holds. Nothing covers the case in between: all controllers of one kind, already typed. A caller who wants that has to take the dictionary's values and test each one's type, and every such caller repeats the same filter.

The obvious move is another member on the interface, but that is a breaking one. I know of at least two classes that implement it, `DataProviderEntityControllers` and the private `DmsPackageDataProvider` in the DMS configurator, and both would stop compiling until they got an implementation. A default interface method would avoid that only if every consuming project has a language version and runtime that support it, which I would have to check. The answer also follows entirely from the dictionary, so no implementer has anything of its own to contribute. An extension method next to the interface, in the same namespace, fits better: every provider gets it at once and none has to change.

I make it one generic method, `GetEntityControllers<TController>`, rather than four methods named after the kinds. The body is just `OfType<TController>()` over the dictionary's values, so four copies would differ only in a type name. The constraint to `IDataProviderEntityController` turns a meaningless request such as `GetEntityControllers<string>()` into a compile error. It relies on the four specific controller interfaces deriving from that base, which is probably so given that the dictionary is documented to hold all of them, but a build with one call per kind should confirm it.

Take a provider whose dictionary holds two data controllers and one status controller. Today `EntityControllerByEntityIdentifier.Values` yields three items typed as the base interface, and the caller has to filter them. With the new method, asking for `IDataProviderStatusEntityController` yields the one status controller, and asking for `IDataProviderDataEntityController` yields the two data controllers, with no cast at the call site. Asking for `IDataProviderEntityController` itself yields all three.

A few properties deserve a place in the documentation. The result is evaluated lazily, so it reflects the dictionary at the moment of enumeration, and a caller who needs a fixed set should copy it. If no controller of the kind exists the sequence is empty, never null. The method promises no order, because the dictionary interface promises none. A controller stored under two identifiers would appear twice, which matches what the values themselves give. I also add a remark to the dictionary property, since that is where someone looking for this would start reading.

A test should use a provider with mixed kinds and check that each kind returns exactly its own controllers, that a kind with no entries gives an empty sequence, and that the base type returns everything. It should also add an entry after obtaining the sequence and before enumerating it, to pin down the lazy evaluation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
@@ -20,6 +21,10 @@
         /// Get a dictionary to access to all entity controllers inc. event, data, state and status through the entity identifier
         /// <see cref="ILantariaEntityIdentifier"/> of network node which is keyed.
         /// </summary>
+        /// <remarks>
+        /// To get only the controllers of one kind, use
+        /// <see cref="DataProviderEntityControllersProviderExtensions.GetEntityControllers{TController}"/>.
+        /// </remarks>
         IReadOnlyDictionary<ILantariaEntityIdentifier, IDataProviderEntityController> EntityControllerByEntityIdentifier { get; }
 
         /// <summary>Try to get a specific Data entity controller within Data Provider.</summary>
@@ -46,4 +51,27 @@
         /// <returns>True if exists.</returns>
         bool TryGetEntityController(ILantariaStatusEntityIdentifier identifier, out IDataProviderStatusEntityController controller);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDataProviderEntityControllersProvider"/> with access to all entity controllers of one kind.
+    /// </summary>
+    public static class DataProviderEntityControllersProviderExtensions
+    {
+        /// <summary>
+        /// Get all entity controllers of the given kind, e.g. all <see cref="IDataProviderStatusEntityController"/>.
+        /// </summary>
+        /// <remarks>
+        /// The controllers are looked up each time the result is enumerated, in no particular order.
+        /// Copy the result if a fixed set is needed.
+        /// </remarks>
+        /// <typeparam name="TController">Kind of entity controller that is to be looked for.</typeparam>
+        /// <param name="provider">Provider whose entity controllers are searched.</param>
+        /// <returns>The matching controllers, empty if there are none.</returns>
+        public static IEnumerable<TController> GetEntityControllers<TController>(
+            this IDataProviderEntityControllersProvider provider)
+            where TController : IDataProviderEntityController
+        {
+            return provider.EntityControllerByEntityIdentifier.Values.OfType<TController>();
+        }
+    }
 }
